Editing a hand-entered applicant loses track of the resume that is already stored. The dialog says no file is selected even when one is on record. If the title, name or phone is corrected, the stored PDF keeps a name built from the old values. A later applicant entered with those old values would delete and overwrite it. Picking a new PDF after such a correction leaves the previous file behind as an orphan.

The edit dialog should show the existing resume. Saving should keep that file named after the current title, name and phone. A replaced file should go away only once the save succeeds.

Today the resume handling in btnUpdate_Click runs only when the checkResume label differs from "선택된 파일 없음". The only thing that changes that label is btnResumeDown_Click, which sets _fullPath at the same moment. In practice the label stands in for "a file was picked". GetData never touches the label or looks at _pInfo.resumeFileName. An applicant opened for editing therefore shows "no file selected" even when the row names a stored PDF, and the user cannot tell whether a resume exists.

The stored file name comes from 직접입력_ plus title, name and stripped phone, passed through CheckFileName. The comment at that derivation says the same applicant and posting always map to one file. That only holds while those three fields keep their values. Suppose an applicant was saved with title 웹개발, name 홍길동 and phone 010-1234-5678. The file is 직접입력_웹개발_홍길동_01012345678.pdf and resumeFileName holds that name. If the phone is then corrected to 010-9999-0000 and nothing else happens, the current code skips the resume block and the row keeps pointing at the old name. The file is still reachable, but its name now describes somebody who no longer exists in the table.

That becomes harmful when a new applicant is later entered with 웹개발, 홍길동 and 010-1234-5678 and a PDF is picked. The copy step deletes any file already at the target before File.Copy. It would remove the first applicant's resume, which that row still references, and put a different person's PDF in its place.

A second gap shows up when the user corrects the name or phone and also picks a new PDF. The new copy lands under the new derived name and resumeFileName is updated. The old file under the old name stays in the folder with nothing pointing at it.

The fix starts in GetData. When _pInfo.resumeFileName has a value, the dialog should put it in checkResume and remember it in a new private field, _storedResumeFileName. Once the label can show a stored name, it can no longer act as the "picked" flag. If it did, an unchanged edit would enter the copy branch with a null _fullPath, delete the stored target and then skip the copy, losing the file. So the flag moves to _fullPath itself. For new applicants this changes nothing: previously the label only changed together with _fullPath, so the two conditions agree there. btnResumeDown_Click keeps setting both, and its comment needs rewording because the label becomes display only.

In btnUpdate_Click the resume block now runs when a file was picked or a stored resume exists. In both cases it derives _filename and the target path the same way as today, so the stored format of ap_resume does not change. The picked branch keeps its current order. The name is recorded first, a copy onto itself is skipped, an existing target is deleted, and the copy happens only if the source still exists. Comments like "The name is recorded before the copy" stay true inside that branch.

When nothing was picked and the stored name differs from the derived name (compared case-insensitively, like the existing path check), the stored file is moved to the new name with File.Move. resumeFileName is updated only after that move succeeds.

I am deliberately more cautious in the rename branch than in the copy branch. If the stored file is missing, or a file already sits at the target, nothing moves and the row keeps its old name. Deleting an occupied target to make room for a rename would reproduce the very overwrite the task is about. A missing source with a changed resumeFileName would leave the row pointing at nothing.

The move happens before SaveApplicant, because the row must be written with the new name. That opens a window: the file has moved but the save can still fail. An update that matches no row on ap_idx and c_idx is one such case. The failure branch keeps the dialog open for a retry, so it should move the file back and restore resumeFileName to the remembered name, leaving disk and row as they were. If moving back throws, I only log it with LogWrite, as the catch already does. resumeFileName then still names where the file really is. A retry finds no file at the old path, leaves the name alone and saves the correct one, so the state stays consistent.

For the orphan case I record the old stored path only when a fresh copy was actually made and the old name differs from the new one. That path is deleted only after SaveApplicant reports a row, just before DialogResult is set to true. Requiring an actual copy matters. If the picked source has vanished, the current code silently skips the copy but still saves the new name. Deleting the old file in that situation would throw away the only copy. Recording the path only inside the File.Exists(_fullPath) branch avoids that. A failure while deleting is logged and does not stop the dialog from closing, because the row is already correct.

I considered leaving files alone and only fixing the label. But then a corrected phone still leaves a stale name that a later insert can collide with, so the label fix alone does not remove the hazard. I also considered moving all file work after the save, so no rollback is needed. That would mean saving a name whose file does not exist yet, and a copy failure would leave a committed row pointing at nothing. Today a copy failure skips the database entirely, and I want to keep that: the catch still sets DialogResult to false and returns.

Some edge cases stay as they are. If two rows ever shared the same derived name, cleaning up after a replacement could remove a file the other row uses. Since the name embeds title, name and phone, that should be rare, and the existing copy step already overwrites in that situation. A stored name that was not produced by CheckFileName, perhaps from older data, differs from the derived one and would be moved to the canonical name on the next save. That seems desirable, but it is probably worth confirming that every ap_resume value in applicant_direct comes from this dialog. I also assume stored direct resumes live in GetFilePath("직접입력"), which matches how they are written here.

Callers see no signature change. ListDirect keeps calling new AddDirect(pInfo) and new AddDirect() and checks ShowDialog() == true as before. The only observable difference for them is that _pInfo.resumeFileName can now change on save without a new file being picked.

Taking the earlier example again: after the phone correction with no pick, the current lines save the row with 직접입력_웹개발_홍길동_01012345678.pdf and leave the file there. The new lines move it to 직접입력_웹개발_홍길동_01099990000.pdf and save that name. If the update then fails, the file goes back and the name is restored. If the user instead picks a new PDF along with the correction, the new copy is written under the 01099990000 name and the old file is deleted once the row is saved. If the user opens and saves without changing those fields, the names match and no file is touched, just as before.

Tests should pin down several cases: an unchanged edit keeps the file untouched; a rename with an occupied target changes nothing; a failed save restores both file and name; a picked source that no longer exists never deletes the stored file; and a brand-new applicant behaves exactly as today.

@@ -3,7 +3,8 @@
  * PersonalInfo into the controls, and the parameterless form starts blank with an editable title.
  * On save, btnUpdate_Click validates name and phone and writes control values back into that same
  * PersonalInfo, so the caller sees them. It then copies a chosen PDF into a folder under a derived
- * name and inserts or updates a row in applicant_direct. DialogResult becomes true only when the
+ * name, or moves the applicant's stored resume to that name when title, name or phone changed,
+ * and inserts or updates a row in applicant_direct. DialogResult becomes true only when the
  * database call reports at least one row; a file error sets it false. The resume copy needs
  * btnResumeDown_Click to have stored _fullPath first.
  */
@@ -29,9 +30,15 @@
         public PersonalInfo _pInfo;
         private string _filename;
         /// <summary>
-        /// Source PDF chosen in the browse dialog. It is null until a file is picked.
+        /// Source PDF chosen in the browse dialog. It is null until a file is picked, and a
+        /// non-null value is what marks a new resume to copy on save.
         /// </summary>
         string _fullPath;
+        /// <summary>
+        /// Resume file name the applicant already had when the dialog opened, or null. It names a
+        /// file in the 직접입력 folder that may need renaming or replacing on save.
+        /// </summary>
+        private string _storedResumeFileName;
 
         public AddDirect(PersonalInfo pInfo)
         {
@@ -76,6 +83,14 @@
             if (_pInfo.intCareer != 0)
                 cbCareer.Text = (_pInfo.intCareer / 12).ToString() + "년";
 
+            // An existing resume is shown in place of the empty label and remembered, so saving
+            // can keep its stored file in line with the applicant's title, name and phone.
+            if (!string.IsNullOrEmpty(_pInfo.resumeFileName))
+            {
+                _storedResumeFileName = _pInfo.resumeFileName;
+                checkResume.Text = _pInfo.resumeFileName;
+            }
+
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -186,40 +201,72 @@
                 _pInfo.address = _address;
             }
 
-            // The label text acts as the flag for whether a file was picked; only a changed label
-            // triggers the copy.
-            if (checkResume.Text.Trim() != "선택된 파일 없음")
+            // Two resume cases are handled: a newly picked PDF is copied in, and a resume already
+            // stored for this applicant is moved when the derived name no longer matches it.
+            bool _resumePicked = !string.IsNullOrEmpty(_fullPath);
+            bool _resumeStored = !string.IsNullOrEmpty(_storedResumeFileName);
+            // Set when a stored file is moved, so a failed save can move it back.
+            string _movedFrom = null;
+            string _movedTo = null;
+            // Set when a fresh copy replaces a stored file under another name; that old file is
+            // removed only after the save succeeds.
+            string _replacedPath = null;
+
+            if (_resumePicked || _resumeStored)
             {
                 // The target name is built from job title, name and stripped phone, e.g.
                 // 직접입력_<title>_<name>_01012345678.pdf, with characters a file name cannot hold
                 // turned into '-'. The same applicant and posting therefore always map to one file.
                 _filename = new Util().CheckFileName("직접입력_" + _jobTitle + "_" + _name + "_" + _phone + ".pdf");
                 string _folder = new Util().GetFilePath("직접입력");
+                string _target = System.IO.Path.Combine(_folder, _filename);
 
                 // 이력서 폴더 만들기 (기존 폴더가 없으면 만들기)
                 Util util = new Util();
                 util.CreateDirectory(_folder);
 
-                // The name is recorded before the copy, so it stays set even if copying fails.
-                _pInfo.resumeFileName = _filename;
+                bool _sameAsStored = _resumeStored &&
+                    string.Equals(_storedResumeFileName, _filename, StringComparison.OrdinalIgnoreCase);
 
                 try
                 {
-                    // Picking the stored copy itself needs no copy; deleting it first would lose it.
-                    if (!string.Equals(_fullPath, System.IO.Path.Combine(_folder, _filename), StringComparison.OrdinalIgnoreCase))
+                    if (_resumePicked)
                     {
-                        // The old target is removed first because File.Copy without overwrite
-                        // throws when the target exists.
-                        if (System.IO.File.Exists(System.IO.Path.Combine(_folder, _filename)))  // Full Path 경로로 변경 
+                        // The name is recorded before the copy, so it stays set even if copying fails.
+                        _pInfo.resumeFileName = _filename;
+
+                        // Picking the stored copy itself needs no copy; deleting it first would lose it.
+                        if (!string.Equals(_fullPath, _target, StringComparison.OrdinalIgnoreCase))
                         {
-                            System.IO.File.Delete(System.IO.Path.Combine(_folder, _filename));
+                            // The old target is removed first because File.Copy without overwrite
+                            // throws when the target exists.
+                            if (System.IO.File.Exists(_target))  // Full Path 경로로 변경 
+                            {
+                                System.IO.File.Delete(_target);
+                            }
+
+                            // A source path that no longer exists skips the copy silently, but the
+                            // file name is still saved.
+                            if (System.IO.File.Exists(_fullPath))
+                            {
+                                System.IO.File.Copy(_fullPath, _target);
+                                // Only a stored file actually replaced by a fresh copy is cleared later.
+                                if (_resumeStored && !_sameAsStored)
+                                    _replacedPath = System.IO.Path.Combine(_folder, _storedResumeFileName);
+                            }
                         }
-
-                        // A source path that no longer exists skips the copy silently, but the
-                        // file name is still saved.
-                        if (System.IO.File.Exists(_fullPath))
+                    }
+                    else if (!_sameAsStored)
+                    {
+                        // Title, name or phone changed: the stored file follows the new name. A
+                        // missing source or an occupied target keeps the old name untouched.
+                        string _storedPath = System.IO.Path.Combine(_folder, _storedResumeFileName);
+                        if (System.IO.File.Exists(_storedPath) && !System.IO.File.Exists(_target))
                         {
-                            System.IO.File.Copy(_fullPath, System.IO.Path.Combine(_folder, _filename));
+                            System.IO.File.Move(_storedPath, _target);
+                            _movedFrom = _storedPath;
+                            _movedTo = _target;
+                            _pInfo.resumeFileName = _filename;
                         }
                     }
                 }
@@ -237,8 +284,36 @@
             {
                 // The dialog stays open so the user can retry. An update that matches no row also
                 // lands here.
+                // A stored resume moved for this save goes back under its old name, since the row
+                // was not written with the new one.
+                if (_movedFrom != null)
+                {
+                    try
+                    {
+                        System.IO.File.Move(_movedTo, _movedFrom);
+                        _pInfo.resumeFileName = _storedResumeFileName;
+                    }
+                    catch (Exception ex)
+                    {
+                        new Util().LogWrite(ex.ToString());
+                    }
+                }
                 ThemedMessageBox.Show("cylerio 인터뷰", "지원자 정보를 저장하지 못했습니다.", MessageBoxButton.OK);
                 return;
+            }
+
+            // The row now names the new copy, so the file it replaced under the old name goes.
+            if (_replacedPath != null)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(_replacedPath))
+                        System.IO.File.Delete(_replacedPath);
+                }
+                catch (Exception ex)
+                {
+                    new Util().LogWrite(ex.ToString());
+                }
             }
 
             // 수정: 인력정보(personalInfoItem) 업데이트 후 닫기
@@ -289,8 +364,8 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {                
                 _fullPath = openFileDialog.FileName;
-                // Only the file name is shown; btnUpdate_Click compares this label to decide
-                // whether to copy.
+                // Only the file name is shown; the label is for display, and btnUpdate_Click
+                // decides whether to copy from _fullPath.
                 checkResume.Text = System.IO.Path.GetFileName(openFileDialog.FileName);
             }
         }
